The war preview shows base power, the attack ratio, the total and a win/loss verdict, but not how long the war would take. Players commit their whole army without knowing whether it will last seconds or hours. The preview should also show the predicted duration.

Expect fills popBefore from the soldier pool and runs CalculatePow, CalculateItemEffect, Coefficient and CalculateConstant, the same chain StartWar uses. It then writes soldierPowerText, technicalPowerText, sumPowerText and deciderText. CalculateConstant already leaves the real-second duration in battleTime: it scales the model time by timeMax and caps it at 15000 seconds. That is the value StartWar hands to main.battleTime for the countdown. So the preview already computes the duration and simply throws it away.

I will add one more optional Text for the predicted duration and fill it from battleTime right after the power texts. I will not recompute anything, and I will not read main.battleTime, because battleTime is what the real war would use. I format the value by hand as hours, minutes and seconds with string.Format rather than TimeSpan.ToString with a custom format. That overload may not exist on the older runtime this project probably targets. The seconds are rounded up, so a war that ends mid-second never shows as shorter than it is.

Some scenes and test fixtures probably build War without this label. The new field is therefore optional, and a missing label is skipped, so Expect behaves exactly as today when it is unassigned. The assertion on deciderText keeps working.

Edge cases:
- If only one of the coefficients turns negative, the square root makes constantTimeValue NaN, so battleTime is NaN too. A dash placeholder covers that case and infinity.
- With zero base power on a loss, the log is ln 1 = 0, so the label reads 00:00:00.
- The displayed time on a defeat is when the attacker is wiped out, which is still the moment the war ends.

Examples:
- Base power 1000, enemy 1000, ratio 2 and k = 0.5 give a model time of ln 3 ≈ 1.10. With timeMax ≈ 4.76 that is about 5.23 s, so the label shows 00:00:06. Today nothing is shown.
- A war hitting the 15000 cap shows 04:10:00.

A test should pin down both of these outputs, plus that an unassigned label leaves Expect's other texts unchanged.

@@ -139,6 +139,11 @@
     public Text technicalPowerText;
     public Text soldierPowerText;
     public Text deciderText;
+    /// <summary>
+    /// Optional label that Expect fills with the predicted real duration as hh:mm:ss; it is
+    /// skipped when unassigned.
+    /// </summary>
+    public Text expectedTimeText;
 
     public GameObject duringTheWar;
     public GameObject result;
@@ -228,6 +233,20 @@
         soldierPowerText.text = cal.ChangeNumber(playerBasePow);
         technicalPowerText.text = adjustedAttackerRatio.ToString("F2");
         sumPowerText.text = cal.ChangeNumber(adjustedAttackerRatio * playerBasePow);
+
+        // Predicted duration in real seconds, the capped battleTime that CalculateConstant just set.
+        if (expectedTimeText != null)
+        {
+            if (double.IsNaN(battleTime) || double.IsInfinity(battleTime))
+            {
+                expectedTimeText.text = "--:--:--";
+            }
+            else
+            {
+                int totalSeconds = (int)System.Math.Ceiling(battleTime);
+                expectedTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+            }
+        }
 
 		// These three languages switch the decider text to the Arial font from LanguageMng.
 		if (Singleton<LanguageMng>.GetInstance.e_country == E_Country.일본어 || Singleton<LanguageMng>.GetInstance.e_country == E_Country.중국어
